The two year buttons in the department picker each carry their own copy of the "remember the selected department, rebuild the tree, reselect it" sequence. The copies already differ in their comments and could drift apart. Both buttons should share one rebuild-and-reselect path, with no change in behaviour.

Today btYearDecrease_Click and btYearIncrease_Click first adjust SelectedYear and yearTextBox. Each then runs the same block: it declares dueForSelect as an empty string, reads the Due of the tree's SelectedItem if it is a DepartmentNodeViewModel, calls CreateHierarchy, and passes the saved Due to SelectDepartment. Only the decrease handler explains why the Due has to be captured before the rebuild and why reselection depends on SelectedYear. The increase handler repeats the logic with no explanation. A future fix to how the selection is captured before the rebuild would have to be made twice.

I will pull that shared block into one private method. Both handlers keep their own year arithmetic, and each calls the new method as its last step. I am not merging the two handlers into one method that takes a step direction. Their year logic really differs: decrease moves the box down from whatever it shows and leaves it alone if it does not parse, while increase sets the box from SelectedYear. Their bounds also differ, 2000 against the current calendar year. Folding those together would hide real differences. The two comments from the decrease handler move into the helper, where they now cover both buttons. "the new SelectedYear" becomes "the current SelectedYear", because the helper does not change the year itself.

Order of operations matters. In both handlers yearTextBox is updated before the selection is read and before CreateHierarchy, because the date filter reads the box. The helper runs only after the box is set, so that order stays the same. dueForSelect still starts empty, so with nothing selected SelectDepartment gets an empty string, as it does now.

Behaviour should be identical, and a test should pin that down. Take SelectedYear 2021 with a second-level node selected whose Due is "0.1." and whose START_DATE is 1 March 2021. Pressing decrease sets SelectedYear to 2020 and the box to 2020, rebuilds, and CheckStartDate(node, 2020) fails, so nothing is reselected. That is true before and after. With the same node selected at 2020, pressing increase gives 2021, and the node passes and is reselected, again in both versions.

@@ -184,17 +184,9 @@
         {
             if (SelectedYear > 2000) {
                 SelectedYear--;
-                string dueForSelect = string.Empty;
                 if (int.TryParse(yearTextBox.Text, out int year))
                     yearTextBox.Text = Convert.ToString(year - 1);
-                // The Due is captured before the rebuild, because the rebuild replaces every node.
-                if (departmentsTreeView.SelectedItem is DepartmentNodeViewModel deptmodel) {
-                    dueForSelect = deptmodel.Due;
-                }
-                CreateHierarchy();
-                // Reselection checks against the new SelectedYear, so a department starting after
-                // it stays unselected.
-                SelectDepartment(dueForSelect);
+                RebuildKeepingSelection();
             }
         }
 
@@ -203,14 +195,25 @@
             // The upper bound is the current calendar year; here the box is set from SelectedYear.
             if (SelectedYear < DateTime.Now.Year) {
                 SelectedYear++;
-                string dueForSelect = string.Empty;
                 yearTextBox.Text = Convert.ToString(SelectedYear);
-                if (departmentsTreeView.SelectedItem is DepartmentNodeViewModel deptmodel) {
-                    dueForSelect = deptmodel.Due;
-                }
-                CreateHierarchy();
-                SelectDepartment(dueForSelect);
-            }
+                RebuildKeepingSelection();
+            }
+        }
+
+        /// <summary>
+        /// Shared by both year buttons; called after SelectedYear and the box are updated.
+        /// </summary>
+        private void RebuildKeepingSelection()
+        {
+            string dueForSelect = string.Empty;
+            // The Due is captured before the rebuild, because the rebuild replaces every node.
+            if (departmentsTreeView.SelectedItem is DepartmentNodeViewModel deptmodel) {
+                dueForSelect = deptmodel.Due;
+            }
+            CreateHierarchy();
+            // Reselection checks against the current SelectedYear, so a department starting after
+            // it stays unselected.
+            SelectDepartment(dueForSelect);
         }
 
         private void CaptionFind_TextChanged(object sender, TextChangedEventArgs e)
